The lobby always fills up to 12 racers because that number is fixed inside the half-second invite poll. Hosts who want a smaller or larger race cannot set it. The cap should be adjustable per host, and the default should keep today's behaviour.

FalseUpdate runs every 0.5 s while the state is Lobby or LobbyRunning. It checks whether RacingPlayers.Length is below 12, computes toFill as 12 minus that length, and sends ComePlay to that many waiting players, skipping the host. The limit appears twice as a bare literal, so there is no way to change it from the inspector the way MinPlayers, Bots or Automatic can be changed. A host who wants a four-kart race, or who has tracks built for more than twelve karts, has to change the code.

The natural fix is a public int beside MinPlayers, with an initializer of 12, used in both places where 12 appears now. A public serialized field fits how this component is already configured. Unity keeps the initializer for components whose saved data has no value for the new field, so existing scenes still fill to 12. I considered also refusing AddtoPlay calls once the cap is reached. That would leave a client that already accepted ComePlay believing it is racing while the server ignores it, and it would change how the RPC behaves. So the cap stays where invitations are sent.

Edge cases: if MaxPlayers is set at or below the current racer count, the `Length < MaxPlayers` test fails and no invitations go out, the same as a full lobby today. A zero or negative value therefore means no invitations and never a negative toFill. The Automatic start check compares against MinPlayers and stays independent. A MinPlayers above MaxPlayers can only be reached through players who join some other way, which is a configuration mistake I leave to the host. The summary comment above FalseUpdate quotes the 12-based example, so it needs to mention the field. A test should set MaxPlayers to a small value and check that only that many waiting players are invited.

Examples: with 9 racers and the default, toFill is 12 − 9 = 3, as before, so the first three non-host waiting players get ComePlay. With MaxPlayers set to 10 and 9 racers, toFill is 1 and only the first waiting player is invited. Today all three would be.

@@ -18,6 +18,10 @@
     public bool Automatic;
     public int MinPlayers;
     public bool conscious;
+    /// <summary>
+    /// Largest number of racers the lobby invites up to. The default of 12 keeps the previous limit.
+    /// </summary>
+    public int MaxPlayers = 12;
     [System.NonSerialized]
     public PlayerRacer[] RacingPlayers;
     /// <summary>
@@ -75,13 +79,13 @@
     }
 
     /// <summary>
-    /// Called every 0.5 s by ResetServer. With 9 racers, toFill is 3, so the first three waiting
-    /// players other than the host are sent ComePlay.
+    /// Called every 0.5 s by ResetServer. With 9 racers and MaxPlayers at 12, toFill is 3, so the
+    /// first three waiting players other than the host are sent ComePlay.
     /// </summary>
     virtual public void FalseUpdate() {
         if (State == Phase.Lobby || State == Phase.LobbyRunning) {
-            if (RacingPlayers != null && RacingPlayers.Length < 12) {
-                int toFill = 12 - RacingPlayers.Length;
+            if (RacingPlayers != null && RacingPlayers.Length < MaxPlayers) {
+                int toFill = MaxPlayers - RacingPlayers.Length;
                 for (int i = 0; WaitingPlayers != null && WaitingPlayers.Length > 0 && i < WaitingPlayers.Length && i < toFill; i++) {
                     if (WaitingPlayers[i] != networkView.owner)
                         networkView.RPC("ComePlay", WaitingPlayers[i]);
